The silk road begin view can show crates that do not belong to the role it was opened for. An info update about any other role replaces the crates, description and OK state on screen. If the role has no record, whatever was shown before stays, and a record with fewer than five boxes throws partway through filling the slots. The view should only react to updates for its own role. Slots without a crate should be hidden, and with no record the description should be blank and OK disabled, so players never begin from wrong information.

The view is opened for one role, and Open stores that role's id. The update handler does not use the stored id, though. DataUpdatedWithParam checks the sender and the code, then passes whatever id came in param straight to updateInfo. That method replaces vo with the record of the incoming id, so the last role to be updated decides what is on screen, not the role the view was opened for.

Say the view is open for role 1001 and an UPDATE_INFO arrives for role 2002, which has a record with status 3. Today updateInfo runs with 2002, vo becomes that record, OK goes disabled and the slots fill with 2002's boxes. The player is still looking at what should be 1001's crates. With the new comparison against this.roleId, the id 2002 does not match and nothing on screen moves. An update for 1001 matches and refreshes the view as it does now.

I put the check in the handler and not in updateInfo, because the handler is where a foreign id can enter. Ignoring param and always refreshing this.roleId would also show the right role, but it would redraw on updates that have nothing to do with the view. Comparing keeps the meaning of the event. The cast to ulong stays where it is, ahead of the comparison, so a param of the wrong type still throws as the summary comment says.

The second weakness is the missing record. When GetInfo gives null, updateInfo returns at once, and its own comment admits that slots and text keep their previous contents. OK is left alone as well, so it can stay enabled beside crates that no longer correspond to any record. That is the same fault in another form: the screen claims something about the role that the data does not back up. In that branch I want an empty description, a disabled OK and no visible slots.

Disabling OK there is a deliberate change that a player could notice. According to the header, OK closes the view and sends the begin request, and with no record there is nothing shown to begin with. It is not a dead end, because a later update for the same role that does find a record goes through setCD, which sets isEnabled from the status again. So the blank state lasts only until the data is there.

The third weakness is in setItem. It loops over listItems, and Init builds five of those, but it indexes vo.boxes with the same counter without asking how many boxes there are. Take a record with three boxes: indices 0, 1 and 2 are filled, then index 3 throws. Slots 3 and 4 keep whatever they held, and the exception leaves the update handler or the opening step. Under the new lines the first three slots are shown and filled, while slots 3 and 4 are hidden and the loop ends normally. A full record of five boxes takes the same three calls on each slot as before.

For an empty slot I considered calling setGoods with an id of zero, but I do not know how ItemContainer treats such an id, and it might draw a frame, a zero or a default icon. Switching the slot's game object off relies only on Unity and leaves no doubt about what the player sees. The price is that a hidden slot has to come back, so setItem sets the active state on every slot on every pass, before it fills it. That way a slot hidden by an earlier short or missing record reappears once there is a box for it.

To compare against the number of boxes I read vo.boxes through IList of PSilkRoadsBox. The field is probably a List or an array, and both convert to that interface and offer Count, so the code does not hang on which one it is. The namespace for it is the same one List already needs.

One thing about callers matters here. SilkRoadMode opens this view with vo.roleId only when it is not already open. If it relied on an update to switch an open view to another role, the new check would stop that. I think this is unlikely, since a role's crates swapping under the player's cursor is exactly the fault, but the mode's code should be checked for it. Open itself stores the id first and then opens, so the comparison already has the right value when updates arrive.

A test should pin down four cases: an update for another role leaves slots, text and OK as they were; an update for the opened role refreshes them; a missing record blanks the text, disables OK and hides all five slots; and a three-box record shows three slots, with all five returning after a full record. The header comment and the comments in Init, on the handler and in updateInfo describe the old behaviour, so they have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Shows a role's silk road crates before loading starts and lets the player begin. Open stores the
- * role id and opens the view through the base class. After opening, and on each info update from
- * SilkRoadMode, updateInfo reads that role's record and fills five crate slots. It also sets the
- * description and the OK button by status. OK closes the view and sends the begin request through
- * SilkRoadControl.
+ * role id and opens the view through the base class. After opening, and on each info update that
+ * SilkRoadMode sends for that same role, updateInfo reads the role's record and fills up to five
+ * crate slots; slots without a crate are hidden. It also sets the description and the OK button by
+ * status, or blanks the view while the role has no record. OK closes the view and sends the begin
+ * request through SilkRoadControl.
  */
 using com.game.module.test;
 using com.game.Public.Rules;
@@ -57,8 +58,8 @@
 			};
 			this.labelDesc = this.FindInChild<UILabel>("info1/Label");
 			this.labelDesc.text = string.Empty;
-			// Slots are the children items/0 to items/4, and this count fixes how many boxes
-			// setItem later reads.
+			// Slots are the children items/0 to items/4, and this count is the most boxes that
+			// setItem can show.
 			for (int i = 0; i < 5; i++)
 			{
 				ItemContainer itemContainer = NGUITools.AddMissingComponent<ItemContainer>(this.FindChild("items/" + i));
@@ -84,13 +85,18 @@
 
 		/// <summary>
 		/// Only UPDATE_INFO from SilkRoadMode is handled, and param must be a boxed ulong role id
-		/// or the cast throws.
+		/// or the cast throws. Updates for any role other than the one the view was opened for
+		/// are ignored.
 		/// </summary>
 		private void DataUpdatedWithParam(object sender, int code, object param)
 		{
 			if (sender == Singleton<SilkRoadMode>.Instance && code == SilkRoadMode.UPDATE_INFO)
 			{
-				this.updateInfo((ulong)param);
+				ulong updatedRoleId = (ulong)param;
+				if (updatedRoleId == this.roleId)
+				{
+					this.updateInfo(updatedRoleId);
+				}
 			}
 		}
 
@@ -107,12 +113,28 @@
 			this.btn.isEnabled = !isCD;
 		}
 
+		/// <summary>
+		/// Blanks the description, disables OK and hides every slot. The next updateInfo that
+		/// finds a record brings them back.
+		/// </summary>
+		private void clearInfo()
+		{
+			this.labelDesc.text = string.Empty;
+			this.btn.isEnabled = false;
+			for (int i = 0; i < this.listItems.Count; i++)
+			{
+				this.listItems[i].gameObject.SetActive(false);
+			}
+		}
+
 		private void updateInfo(ulong roleId)
 		{
 			this.vo = Singleton<SilkRoadMode>.Instance.GetInfo(roleId);
-			// With no record for the role, the slots and text keep their previous contents.
+			// With no record for the role there is nothing to show or begin, so earlier contents
+			// must not stay on screen.
 			if (this.vo == null)
 			{
+				this.clearInfo();
 				return;
 			}
 			// Status 3 disables OK and shows the _100 text; any other status enables OK with the
@@ -123,12 +145,19 @@
 
 		private void setItem()
 		{
+			IList<PCustomDataType.PSilkRoadsBox> boxes = this.vo.boxes;
 			for (int i = 0; i < this.listItems.Count; i++)
 			{
-				// vo.boxes must hold at least as many entries as there are slots (five), or this
-				// index throws.
-				PCustomDataType.PSilkRoadsBox psilkRoadsBox = this.vo.boxes[i];
 				ItemContainer itemContainer = this.listItems[i];
+				// A record may hold fewer boxes than there are slots. The active state is set on
+				// every pass so that a slot hidden earlier comes back once it has a box.
+				bool hasBox = i < boxes.Count;
+				itemContainer.gameObject.SetActive(hasBox);
+				if (!hasBox)
+				{
+					continue;
+				}
+				PCustomDataType.PSilkRoadsBox psilkRoadsBox = boxes[i];
 				itemContainer.setGoods(psilkRoadsBox.goodsId, 0u, true, 0);
 				itemContainer.setItemCount(psilkRoadsBox.num, true, false);
 				itemContainer.updateGoodsSprite(true);
